Every invalid field on a wizard page brings up a modal warning box as well as the error icon, which is tiresome when several fields are checked together. Let a page opt for the icon alone, settable in the designer, with existing pages behaving as today.

SetError does two jobs at once: it puts the icon and its text on the control through errorProvider1, and then it always calls MessageBox.Show with the same text. A derived page has no say in the second part. If its checks mark three controls in one pass, the user has to dismiss three modal boxes before being able to correct anything, although the icons already say where the problems are. A page that checks input while the user types is probably unusable this way.

I want this to be a setting of the page and not an extra argument to SetError. Whether a page is noisy or quiet is a decision about the whole page, and an argument would have to be repeated at every call, with one forgotten call bringing a box back. A plain bool property next to IsRequireValidationOnBack matches how the page already exposes its flags. I name it SuppressErrorMessageBox so that the natural false of a bool field means the present behaviour and no initialisation is needed. A DefaultValue of false keeps the designer from writing the property into pages that never touch it.

Take SetError(control, "Name is required"). Today it sets the icon text and shows a warning box with that message. With the property left at false, exactly the same happens. With it set to true, the icon text is still set and the method ends there, so three such calls give three icons and no box.

There is one side effect worth stating. The box takes its caption from control.FindForm().Text, which fails when the control is not on a form yet. In the quiet mode that lookup is not reached, so the comment about needing a form has to say when it applies. A test should pin down that the property starts as false, and that with it set to true, SetError on a control without a form returns normally and GetError gives back the message.

@@ -35,6 +35,8 @@
         private bool m_IsDirty;
 
         private bool m_SkipThisPage;
+
+        private bool m_SuppressErrorMessageBox;
 
         /// <summary>
         /// When true, CanMoveBack also requires DoesPageContainValidData; when false, moving back
@@ -243,6 +245,15 @@
             set { m_IsDirty = value; }
         }
 
+        [Description("When true, errors are marked with the icon only and no warning box is shown")]
+        [Category("WizargPage")]
+        [DefaultValue(false)]
+        public bool SuppressErrorMessageBox
+        {
+            get { return m_SuppressErrorMessageBox; }
+            set { m_SuppressErrorMessageBox = value; }
+        }
+
         public bool IsRequireValidationOnBack
         {
             get { return _isRequireValidationOnBack; }
@@ -344,12 +355,16 @@
         {
             // The icon sits to the right of the control, and the same text also appears in a
             // warning box titled with the containing form's caption, so the control must already
-            // be on a form.
+            // be on a form. With SuppressErrorMessageBox set, only the icon is used and no form
+            // is looked up.
             this.errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
             this.errorProvider1.SetError(control, Message);
 
             //Show message box for user visibility of this error
-            MessageBox.Show(Message, control.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!m_SuppressErrorMessageBox)
+            {
+                MessageBox.Show(Message, control.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
